When a player taps a hero in the owned-hero list, the detail window opens, but the list keeps no trace of which row was tapped. Coming back from the window, they must find their place again by name or icon, which is tedious with a long roster.

The list should visibly mark the hero most recently opened from it. Only one hero is marked at a time. The mark has to follow the hero, not the row object, while scrolling, and stay until another hero is opened, including when the list is reopened in the same session. Nothing needs saving.

Today a tap on the hero icon builds the data for the detail window, sets `DetailHeroInfo` to the hero of that cell and calls `OpenWindow`. The handler records nothing about the choice, and the binding code writes a name, icon, rarity frame and level that look the same whether or not the hero was just opened. The gap is missing state as much as a missing visual.

The awkward part is that one static `Instance` serves every row. `UIHeroSelectWindow` calls `ReloadContent`, `InitButtonEvents` and `Refresh` in that order for each cell, so by the time a player taps, the component fields usually describe some other cell, the last one bound. A handler that wrote to the field directly would light the wrong row. The existing code already avoids the same trap for the hero by copying it into a local before building the lambda, and I do the same for the mark with `thisOutline`.

What I need to remember is list-wide, not per cell: which hero was opened last, and which cell currently shows the mark. Both fit on `Instance`, since it is shared by all rows. The comment above it says the object holds no per-cell state beyond the component references, which stops being the whole truth, so I extend it to say that the last opened hero is kept there too and survives rebinding.

Remembering the hero is what makes recycling work. If I only switched something on for the tapped cell, that cell would carry the mark along when the scroll reused it for a different hero. So `Refresh` decides the state on every bind by comparing the cell's hero with `_lastViewedHero`, and it writes `enabled` in both directions, never only when there is a match.

For the visual I use Unity's own `Outline` effect on the rarity frame. Tinting the name or scaling the icon would mean knowing the prefab's original colour or scale in order to restore it, and a recycled cell could hand me a value that is already altered. An outline is simply on or off, so there is nothing to restore. It also leaves the frame sprite alone, so rarity still reads as it does now.

The outline is created by `GetLastViewedOutline` when the frame has none, switched off at first, and found again by `GetComponent` on later binds. That matters because `ReloadContent` runs on every bind; adding a component unconditionally would stack effects on a recycled cell. One thing still has to be checked in the prefab: if the frame already carries an `Outline` for decoration, this code would take it over and turn it off for unmarked heroes. I think that is unlikely, since the rarity look comes from the sprite.

Relying on `Refresh` alone would not be enough for the tap itself. Nothing in the click handler rebinds the list, and whether the list rebinds when the detail window closes is not something I want to depend on. So `MarkAsLastViewed` moves the mark at once: it switches off the outline that was lit, lights the tapped one and stores both. I call it just before `OpenWindow`, so if opening the window happens to trigger a rebind, the bind already sees the new hero.

Take two cells, A showing hero X and B showing hero Y. With the present lines, tapping X and then Y opens two detail windows in turn and leaves both rows looking exactly as before. With the new lines, the tap on X sets `_lastViewedHero` to X and enables the outline on A. The tap on Y then disables A's outline, enables B's and stores Y, so only B is marked.

Now scroll instead, with X marked on A. When A is rebound to hero Z, `ShowLastViewed` compares Z with X, disables A's outline and clears `_lastViewedMark`, because A was the cell holding it. When X later comes back on some cell C, the comparison succeeds, C lights up and becomes the stored cell. If the scroll binds X to C before reusing A, the stored cell is already C when A is refreshed, so A only goes dark and the reference to C is left in place.

That last branch is why I clear the reference only when it points at the cell being bound. If it were left pointing at A after A took hero Z, the next tap would merely disable an outline that is already off, which is harmless, but the field would claim something untrue. Cells destroyed along with the window are covered by the null check in `MarkAsLastViewed`, because Unity's comparison treats a destroyed component as null.

Because `Instance` is static, the memory lasts as long as the process does. Reopening the list therefore marks the same hero again, which is what the request wants, and nothing is written to user data. The comparison is by `HeroInfo` object. If the program replaces those objects after a sync, which I would still want to check, the mark disappears until the next tap, and no wrong hero gets marked in the meantime.

The detail window receives all of the user's heroes, so a player can probably move on to another one inside it. I deliberately leave the mark on the hero that was tapped in the list: the purpose is to find one's place again, and that place is the row that was left. What the window receives, including the sort and the hero to show, stays as it is.

A test should bind two cells through the same three calls the window makes, raise the click on the first and check that only its frame has an enabled outline, then click the second and check that the mark has moved. The most valuable case rebinds the marked cell to another hero and expects no mark, then binds the opened hero to a different cell and expects one there. It is also worth rebinding a single cell several times and checking that its frame ends up with exactly one `Outline`.

@@ -4,7 +4,8 @@
  * transform, then InitButtonEvents, then Refresh, so the fields always describe the most recently
  * bound cell. Refresh fills the icon, name, nation, rarity frame and badge, level, stars and
  * attack-team tick from the hero's template and user data. Tapping the icon opens the hero detail
- * window.
+ * window and outlines the frame of that hero's cell, so the player can find the row again. The
+ * outline follows the hero when cells are recycled and moves when another hero is opened.
  */
 using UnityEngine;
 using MMLib;
@@ -21,6 +22,7 @@
         private Image heroIcon;
         private Text heroNameLabel;
         private Image frame;
+        private Outline lastViewedOutline;
 
         private GameObject fightTick;
         private Image nationIcon;
@@ -34,17 +36,30 @@
         private Image rareIcon;
 
         /// <summary>
+        /// Look of the outline that marks the hero last opened from the list.
+        /// </summary>
+        private static readonly Color LastViewedColor = new Color(1f, 0.8f, 0.2f, 1f);
+        private static readonly Vector2 LastViewedDistance = new Vector2(4f, 4f);
+
+        // These two belong to the whole list, not to the bound cell: the hero last opened from it,
+        // and the outline of the cell that shows that hero now, or null when no cell does.
+        private HeroInfo _lastViewedHero;
+        private Outline _lastViewedMark;
+
+        /// <summary>
         /// Shared by every cell. It holds no per-cell state beyond the component references reset
-        /// by ReloadContent, which must run before the other two overrides.
+        /// by ReloadContent, which must run before the other two overrides. The last opened hero is
+        /// also kept here and survives rebinding.
         /// </summary>
         public static HeroSelectItemPrefebUI Instance = new HeroSelectItemPrefebUI();
 
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
             var castData = data[index] as HeroSelectLoopItemData;
-            // The hero is captured in a local, so the click lambda keeps this cell's hero even
-            // after Instance is rebound to another cell.
+            // The hero and the outline are captured in locals, so the click lambda keeps this
+            // cell's hero and outline even after Instance is rebound to another cell.
             HeroInfo _thisHeroData = castData.ThisHeroInfo;
+            Outline thisOutline = lastViewedOutline;
 
             UIEventListener.Get(heroIcon.gameObject).OnClick = (go, eventData) =>
             {
@@ -54,6 +69,8 @@
                 uiData.MyAllHero = User.Me.GetHeroes();
                 uiData.MyAllHero.Sort(HeroResolveValueComparer.SharedReverseComparer);
                 uiData.DetailHeroInfo = _thisHeroData;
+                // Marked before opening, so a rebind caused by the window sees the new hero.
+                MarkAsLastViewed(_thisHeroData, thisOutline);
                 DQWindowManager.Instance.OpenWindow<UIHeroDetailWindow>(uiData);
             };
         }
@@ -68,11 +85,61 @@
             nationIcon = UIUtil.FindComponent<Image>(transform, "nationIcon");
             heroLevelLabel = UIUtil.FindComponent<StyleText>(transform, "lvlBg/lvlText");
             frame = UIUtil.FindComponent<Image>(transform, "frame");
+            lastViewedOutline = GetLastViewedOutline(frame);
             _starsRect = UIUtil.FindComponent<RectTransform>(transform, "stars");
             _stars = UIUtil.FindComponent<Image>(transform, "stars");
             _skillCostIcon = UIUtil.FindComponent<Transform>(transform, "skillCastIcon");
             _skillCostLabel = UIUtil.FindComponent<Text>(transform, "skillCastIcon/skillCastLabel");
             rareIcon = UIUtil.FindComponent<Image>(transform, "rare");
+        }
+
+        /// <summary>
+        /// Returns the marking outline on a cell's frame. It is added, switched off, the first time
+        /// the cell is bound and reused on later binds.
+        /// </summary>
+        private static Outline GetLastViewedOutline(Image cellFrame)
+        {
+            Outline outline = cellFrame.GetComponent<Outline>();
+            if (outline == null)
+            {
+                outline = cellFrame.gameObject.AddComponent<Outline>();
+                outline.effectColor = LastViewedColor;
+                outline.effectDistance = LastViewedDistance;
+                outline.enabled = false;
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Moves the mark to the tapped cell at once, without waiting for the list to rebind.
+        /// </summary>
+        private void MarkAsLastViewed(HeroInfo hero, Outline outline)
+        {
+            // The marked cell may have been destroyed together with an earlier list window.
+            if (_lastViewedMark != null)
+            {
+                _lastViewedMark.enabled = false;
+            }
+            outline.enabled = true;
+            _lastViewedHero = hero;
+            _lastViewedMark = outline;
+        }
+
+        /// <summary>
+        /// Sets the mark of the bound cell, which may still show the state of its previous hero.
+        /// </summary>
+        private void ShowLastViewed(HeroInfo hero)
+        {
+            bool isLastViewed = hero == _lastViewedHero;
+            lastViewedOutline.enabled = isLastViewed;
+            if (isLastViewed)
+            {
+                _lastViewedMark = lastViewedOutline;
+            }
+            else if (_lastViewedMark == lastViewedOutline)
+            {
+                _lastViewedMark = null;
+            }
         }
 
         public override void Refresh(LoopScrollBaseData data)
@@ -95,6 +162,7 @@
             heroNameLabel.text = _thisHeroData.HeroTemplate.LocalTitle;
             heroIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_thisHeroData.HeroTemplate.IconPath);
             frame.sprite = UIUtil.GetHeroRarityFrame(_thisHeroData.HeroTemplate.Rarity);
+            ShowLastViewed(_thisHeroData);
             heroLevelLabel.text = _thisHeroData.UserData.Level.ToString();
 
             // Resonance heroes get the Status1 colour style and others get Status2. UpdateColor
